When a request goes unanswered for the full waiting period, the player always gets the timeout alert and has to tap retry, even if one reconnect would have cured it. Let the game choose how many times the watcher reconnects and resends by itself before that alert appears, and let it read how many attempts are already used. Each attempt gets a full waiting period, as does a request sent just as the previous one is answered. The alert must still appear when the attempts run out, even if nothing could be resent. By default none are made.

The watch in _WaitTimeOut has one answer to a lost reply. It adds up Time.deltaTime, and once time passes _timeOut it calls _ShowTimeOut and hides the connecting alert, which ends the loop and gives touch back. From there the only way on is the player's tap, which lands in _TryAgain: zero the count, close the socket, ask the offline sender to resend. A short network drop therefore always costs ten seconds of waiting plus a manual step, although the remedy is a fixed sequence that needs no decision from the player.

So the remedy already exists and only its trigger is missing. I want a limit that the game sets, called autoRetryLimit, and a timeout branch that runs the same sequence while attempts remain. Zero is the default, because resending without asking is a choice for the game to make. With zero, the first condition in the loop can never hold and the timeout goes straight to the alert as it does today.

The sequence should live in one place. I split the body of _TryAgain into _Resend, and _TryAgain becomes the player's entry to it, which also refills the automatic attempts. Having the timeout branch call _TryAgain directly is tempting, but then every automatic attempt would refill its own allowance and the limit would never be reached.

The harder part is what happens to the running watch. _Resend sets the count to zero and ReSend probably leads to OnSend at once, since the offline sender is what calls OnSend. The count then leaves zero and a second watch starts from inside the first. If nothing changes in the loop condition, both see a positive count and no timeout alert, so both keep running with different clocks, and whichever ends first re-enables touch under the other.

I solve that with a number per watch. Each start of _WaitTimeOut takes the next _watchId, the loop runs only while that number is still the latest, and only the latest watch may set disableTouch back to false. The alternative is a boolean saying that a watch is running, with OnSend refusing to start another. That flag stays true for good if the coroutine ever dies on an exception, and then no later send is watched at all. With numbers, the next send from zero simply takes over.

This also settles a case that exists without any automatic attempt. Suppose a reply brings the count to zero nine seconds into a wait and a new request goes out in the same frame. Today the old loop finds the count at 1 on its next pass and carries on from nine seconds, so the new request meets the timeout alert after about one second. With the numbering, the old watch sees that it is superseded and leaves, and the new request gets its own ten seconds. It is a visible difference even at the default limit, so the task says it openly.

The second trap is a resend that sends nothing right away, for instance because the socket first has to reconnect. The count is then zero after _Resend. With the present condition the loop would end, touch would return, and if the reconnect never succeeded no timeout alert would ever appear. The manual path does not have this problem to the same degree, because the alert is already there when the player taps. An automatic attempt has no such alert, so the watch has to hold on by itself.

For that I add _retryPending. If no newer watch has started by the time _Resend returns, the current one sets the flag, puts time back to zero and keeps looping on the flag instead of the count. A later send starts a new watch, which clears the flag and begins its own full period. If no send comes, the same watch reaches the limit again and either uses the next attempt or shows the alert. I set the flag after _Resend and not before, so that anything Close might set off, such as a count reset, cannot wipe it first.

Take a limit of 1 and a server that never answers. Under the present lines the first frame past ten seconds, say at 10.02, brings up the timeout alert. Under the new lines _autoRetryUsed is 0 at that moment, which is below 1, so it becomes 1 and the request is resent. The connecting alert is not hidden in that branch, so it stays up across the attempt instead of flickering. When the second period passes ten seconds, 1 is no longer below 1 and the timeout alert appears, about twenty seconds after the first send. With a limit of 0 the same input gives the alert at 10.02, as now.

When the allowance refills matters more than it seems. Refilling on every reply looks natural, but with two requests outstanding, one that is always answered and one that never is, the answered one would refill the allowance after each resend. The watcher would then reconnect forever and the player would never see the alert. I therefore refill only inside the branch where the count has dropped to zero or below, meaning that everything sent has been answered, and in _TryAgain. In that two-request case a limit of 1 still ends in the alert after the second period.

ResetSendCount is called from the ping manager, and its meaning is that nothing is being awaited any more. It must therefore clear _retryPending too, or a reset during a pending attempt would leave touch blocked until the period ran out. It does not refill the allowance: if the ping side resets the count on each reconnect, which I think is likely but should be checked, a refill there would again make the attempts endless. The cost is that a wait abandoned by a reset leaves fewer automatic attempts until the next complete answer or tap.

The public surface is two properties beside sendCount. autoRetryLimit can be set at any time, is read afresh at every timeout, and turns a negative value into 0. autoRetryUsed is read-only and lets a screen say which attempt is running. During a pending attempt sendCount reads 0, just as it does right after a manual retry, so the login command that checks for a count above zero sees the value it would see in that state today. Touch stays blocked meanwhile, which should keep the player from starting anything else.

One thing stays for the game to judge. An automatic resend repeats requests exactly as the button does, so whether the server tolerates a request that it had in fact already processed is the same question as before, only reached without a tap. It probably does, given that the button exists, but it deserves a check before any screen raises the limit.

Tests should pin down the alert time at limit 0 and at limit 2, where it comes after three periods. They should also cover a resend that never leads to a send and still ends in the alert, and the pair of requests of which only one is ever answered. Others should check that touch stays disabled through an attempt and returns after the final reply, that a request sent in the frame of the previous reply gets a full period, and that a reset during a pending attempt frees touch on the next frame.

@@ -3,8 +3,10 @@
  * "connecting" alert after a short delay and a timeout alert with a retry button after a longer
  * one. OnSend raises the pending count and starts the watch coroutine when the count leaves zero,
  * and OnReceive lowers it and hides both alerts once it reaches zero. Retry zeroes the count,
- * closes the socket and asks the offline sender to resend. The singleton lives on its own
- * GameObject, created on first access and kept across scenes.
+ * closes the socket and asks the offline sender to resend. With autoRetryLimit above zero the
+ * watcher does the same by itself up to that many times before the timeout alert appears; the
+ * default of zero goes straight to the alert. The singleton lives on its own GameObject, created
+ * on first access and kept across scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,31 @@
 
     int _sendCount;
     public int sendCount { get { return _sendCount; } }
+
+    int _autoRetryLimit = 0;   //弹出"通信超时"前自动重试的次数上限
+    int _autoRetryUsed;        //已用掉的自动重试次数
+
+    // True after an automatic retry that has not led to a send yet, e.g. while the socket is
+    // still reconnecting. The count is zero then, but the watch has to go on.
+    bool _retryPending;
+
+    // Number of the latest watch coroutine. An older one that is still running sees that it has
+    // been superseded and leaves.
+    int _watchId;
+
+    /// <summary>
+    /// 通信超时后自动重试的次数上限，0表示直接弹出"通信超时"
+    /// </summary>
+    public int autoRetryLimit
+    {
+        get { return _autoRetryLimit; }
+        set { _autoRetryLimit = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// 已用掉的自动重试次数，全部协议都有回应或玩家点击重试后恢复为0
+    /// </summary>
+    public int autoRetryUsed { get { return _autoRetryUsed; } }
 
     static SenderWatcher _instance;
     public static SenderWatcher instance
@@ -63,14 +90,29 @@
     IEnumerator _WaitTimeOut()
     {   
         UICamera.disableTouch = true;
+        int watchId = ++_watchId;
+        _retryPending = false;
         float time = 0;
-        // The loop runs until every send is answered or the timeout alert exists. The connecting
-        // alert shows from 0.5 s, and after 10 s it is swapped for the timeout alert, which ends
-        // the loop and re-enables touch.
-        while (_sendCount > 0 && _alertTimeOut==null)
+        // The loop runs until every send is answered, the timeout alert exists or a newer watch
+        // takes over. The connecting alert shows from 0.5 s. After 10 s the automatic retries are
+        // used up first, each with a full period of its own; then the connecting alert is swapped
+        // for the timeout alert, which ends the loop and re-enables touch.
+        while (watchId == _watchId && (_sendCount > 0 || _retryPending) && _alertTimeOut==null)
         {
             time += Time.deltaTime;
-            if (time > _timeOut)
+            if (time > _timeOut && _autoRetryUsed < _autoRetryLimit)
+            {
+                _autoRetryUsed++;
+                _Resend();
+                // A resend that goes out at once has already started a newer watch. Otherwise
+                // this one keeps waiting, so that the timeout alert still comes if nothing is sent.
+                if (watchId == _watchId)
+                {
+                    _retryPending = true;
+                    time = 0;
+                }
+            }
+            else if (time > _timeOut)
             {
                 _ShowTimeOut();
                 _HideConnecting();
@@ -81,7 +123,12 @@
             }
             yield return null;
         }
-        UICamera.disableTouch = false;
+        // A superseded watch leaves the touch state to the one that replaced it.
+        if (watchId == _watchId)
+        {
+            _retryPending = false;
+            UICamera.disableTouch = false;
+        }
     }
 
     /// <summary>
@@ -96,6 +143,10 @@
         {
             _HideConnecting();
             _HideTimeOut();
+            // Only a complete answer refills the automatic retries. If any single reply did, one
+            // request that is never answered could be resent forever beside one that always is.
+            _autoRetryUsed = 0;
+            _retryPending = false;
         }
     }
 	
@@ -120,15 +171,28 @@
     }
     #endregion
 
+    /// <summary>
+    /// 不再等待任何回应，自动重试的次数不恢复
+    /// </summary>
     public void ResetSendCount()
     {
         _sendCount = 0;
+        _retryPending = false;
     }
 
     /// <summary>
     /// 点击重试时
     /// </summary>
     void _TryAgain()
+    {
+        _autoRetryUsed = 0;   //玩家手动重试后，自动重试次数重新计算
+        _Resend();
+    }
+
+    /// <summary>
+    /// 断开连接并重发，手动重试与自动重试共用
+    /// </summary>
+    void _Resend()
     {
         // With the count at zero, the next OnSend starts a fresh watch coroutine.
         _sendCount = 0;   //恢复为0，确保"通信超时"可再次点击
